The siege rank panel always lists entries in standings order, so there is no way to see who dealt the most armour damage or HP damage without reading through every row. Players and officers want to order the list by the armour damage, HP damage or point column by clicking that column's header, highest first, and to click the same header again to return to standings order. The rank number and the first-place icon must keep showing each entry's real standing whatever the row order. Panels whose headers are not wired up must look and behave exactly as they do today.

Right now `Refresh` walks `GameData.League.Battle.rankList` by index and passes each entry, with its index, to `_RankInfo.Reset` on the row of the same index. Row position, list index and the `rank` argument are therefore always the same number. `Reset` shows `rank + 1` and turns on the icon only when that value is 1. The list cannot be viewed in any other order, even though the armDmg and hpDmg columns are natural things to compare.

The key decision is what the rank column means once rows can move. If I passed the row index as `rank`, sorting by armour damage would label the top damage dealer "1" and give them the first-place icon, and that would be wrong. The standings position is the entry's index in `rankList`, and `Reset` already takes that index and derives the label and icon from it. So I separate row position from list index: I build a permutation of list indices, and row `i` shows entry `_Order[i]` with rank `_Order[i]`. `_RankInfo` itself needs no code change, only a clarified comment saying its `rank` is the index in the rank list, not the row position.

I considered sorting a copy of the entries and passing them down. That would lose the original index unless I stored it somewhere, and the index is exactly what `Reset` needs. Sorting a `List<int>` of indices keeps the shared data untouched. This matters because `rankList` lives in `GameData` and is probably read elsewhere, so reordering it in place would be a bad idea. The permutation list is kept as a field and cleared each time, so the panel does not allocate a new list per refresh.

`List.Sort` is not stable. Ties, which are likely when several members have equal damage, would otherwise shuffle between refreshes. The comparer therefore falls back to comparing the indices, so tied entries keep their standings order. The column comparisons use `CompareTo` on `armDmg`, `hpDmg` and `point`, reversed for descending order. Those fields are printed with `ToString` and are probably numeric, so `CompareTo` gives a numeric ordering. I don't name the list's element type beyond `SiegeRankInfo`, which the file already uses.

For input I add three optional header GameObjects and attach NGUI `UIEventListener` click handlers. NGUI is already the UI library here. Clicking a header sets the mode. Clicking the active header again toggles back to standings order, so no separate "rank" header is needed. I bind the listeners in `OnEnable` rather than adding an `Awake`, because the class already defines `OnEnable`, while a new `Awake` could shadow something in `GUIBase`. Assigning `onClick` with `=` on every enable is idempotent. Each header is null-checked, so prefabs that don't assign the new fields behave as before: no handlers, mode stays standings, and the permutation is the identity.

After a sort change I call `Refresh` and then `m_RankList.ResetPosition()`, so the user sees the top of the newly ordered list rather than keeping a scroll offset that now points at different entries. `m_RankList` is already used without a guard in `AddNew`, so I don't add one. The sort mode persists across disable and enable, which seems right for a panel that is reopened from both the main league view and the siege view. Both open it by name through `GUISystem.Open`, and neither needs to change.

The pool logic is unaffected. The first loop still grows the pool to the list length, and the second still hides surplus rows with `Reset(null, 0)`. `_Order` always has exactly `rankList.Count` elements, so the final loop touches the same rows as before. Row placement in `AddNew` is by pool index, so sorted rows appear top to bottom in sort order with no layout change. I update the comments on `OnEnable` and `Refresh` because the data is now also read when a header is clicked.

Here is a worked example with three entries in list order: A (point 50, armDmg 10), B (point 40, armDmg 30), C (point 30, armDmg 30). Today the rows are A "1" with the icon, B "2", C "3". After clicking the armour damage header, `_Order` is [1, 2, 0]. B and C tie at 30 and keep their index order. The rows become B "2", C "3", then A "1" with the icon still on A. Clicking the same header again restores [0, 1, 2] and today's display.

Now take a list that shrinks from three entries to one, A, while sorted by points. The pool keeps three rows, rows 1 and 2 are hidden, `_Order` is [0], and row 0 shows A as "1" with the icon, the same as the current code produces.

A test should pin down four things. First, with no headers assigned the output matches current behaviour exactly. Second, the displayed rank and icon follow the list index, not the row. Third, ties keep list order. Fourth, clicking the active header twice returns to standings order.

@@ -27,8 +27,9 @@
             point = trans.FindChild("GUILeagueRankList_Point").GetComponent<UILabel>();
         }
         /// <summary>
-        /// rank is the zero-based list index. It is shown as rank + 1, and the icon appears only on
-        /// first place. A null info hides the row.
+        /// rank is the zero-based index in the rank list, not the row position, so it stays the true
+        /// standing when rows are sorted by another column. It is shown as rank + 1, and the icon
+        /// appears only on first place. A null info hides the row.
         /// </summary>
         public void Reset(SiegeRankInfo info, int rank)
         {
@@ -53,17 +54,41 @@
     }
     public UIDraggablePanel m_RankList;
     public Transform m_RankTemplate;
+    /// <summary>
+    /// Optional column headers. Clicking one orders the rows by that column, highest first;
+    /// clicking it again goes back to standings order. Unassigned headers are not clickable.
+    /// </summary>
+    public GameObject m_ArmDmgHeader;
+    public GameObject m_HpDmgHeader;
+    public GameObject m_PointHeader;
     List<_RankInfo> _RankList = new List<_RankInfo>();
+    enum _SortMode
+    {
+        Rank,
+        ArmDmg,
+        HpDmg,
+        Point,
+    }
+    _SortMode _Sort = _SortMode.Rank;
+    List<int> _Order = new List<int>();
 
     /// <summary>
-    /// This class reads GameData.League.Battle.rankList only when the panel is enabled.
+    /// This class reads GameData.League.Battle.rankList only when the panel is enabled
+    /// or when a sort header is clicked.
     /// </summary>
     void OnEnable()
     {
+        if (m_ArmDmgHeader != null)
+            UIEventListener.Get(m_ArmDmgHeader).onClick = OnClickArmDmg;
+        if (m_HpDmgHeader != null)
+            UIEventListener.Get(m_HpDmgHeader).onClick = OnClickHpDmg;
+        if (m_PointHeader != null)
+            UIEventListener.Get(m_PointHeader).onClick = OnClickPoint;
         Refresh();
     }
     /// <summary>
     /// The pool grows but never shrinks. Rows beyond the current list length are hidden.
+    /// Visible rows follow the current sort order; each keeps its standings rank.
     /// </summary>
     void Refresh()
     {
@@ -75,9 +100,10 @@
         {
             _RankList[i].Reset(null,0);
         }
-        for (int i = 0; i < GameData.League.Battle.rankList.Count; i++)
+        BuildOrder();
+        for (int i = 0; i < _Order.Count; i++)
         {
-            _RankList[i].Reset(GameData.League.Battle.rankList[i], i);
+            _RankList[i].Reset(GameData.League.Battle.rankList[_Order[i]], _Order[i]);
         }
     }
     void AddNew()
@@ -90,4 +116,53 @@
         memberTmp.obj.transform.localPosition = new Vector3(0, 156 - _RankList.Count * 40, 0);
         _RankList.Add(memberTmp);
     }
+    void BuildOrder()
+    {
+        _Order.Clear();
+        for (int i = 0; i < GameData.League.Battle.rankList.Count; i++)
+            _Order.Add(i);
+        if (_Sort == _SortMode.Rank)
+            return;
+        _Order.Sort(CompareOrder);
+    }
+    // Highest value first; ties keep standings order.
+    int CompareOrder(int a, int b)
+    {
+        SiegeRankInfo infoA = GameData.League.Battle.rankList[a];
+        SiegeRankInfo infoB = GameData.League.Battle.rankList[b];
+        int result = 0;
+        switch (_Sort)
+        {
+            case _SortMode.ArmDmg:
+                result = infoB.armDmg.CompareTo(infoA.armDmg);
+                break;
+            case _SortMode.HpDmg:
+                result = infoB.hpDmg.CompareTo(infoA.hpDmg);
+                break;
+            case _SortMode.Point:
+                result = infoB.point.CompareTo(infoA.point);
+                break;
+        }
+        if (result == 0)
+            result = a.CompareTo(b);
+        return result;
+    }
+    void SetSort(_SortMode mode)
+    {
+        _Sort = (_Sort == mode) ? _SortMode.Rank : mode;
+        Refresh();
+        m_RankList.ResetPosition();
+    }
+    void OnClickArmDmg(GameObject go)
+    {
+        SetSort(_SortMode.ArmDmg);
+    }
+    void OnClickHpDmg(GameObject go)
+    {
+        SetSort(_SortMode.HpDmg);
+    }
+    void OnClickPoint(GameObject go)
+    {
+        SetSort(_SortMode.Point);
+    }
 }
